Every underground chase plays out identically however often the player has already been caught: the monster appears 20 units away, runs at the same two speeds and holds the black screen for 2.5 seconds. Someone who is stuck gets no help and sits through the same wait each time. Designers should be able to make repeat chases gentler from the inspector, with a longer head start, a slower monster and a shorter blackout, reached gradually over a chosen number of catches. A monster whose new settings are left alone must behave exactly as it does today.

The chase is built from fixed numbers. OnEnable puts the monster at the player's z plus 20, the branches in Update set chaseSpeed to 2.75 or 7.75, and a catch sets caughtDelay to 2.5. None of these depends on what happened before, and nothing in the catch branch remembers that a catch took place. The fifth attempt is therefore the same as the first, which is the gap I want to close.

The object's own life cycle makes this easy to support. DeSpawn restores the start position and deactivates the object rather than destroying it, so plain fields on the component survive until it is enabled again. A counter kept there is enough: it lasts as long as this instance does and needs no save data. When the scene is loaded afresh, the count starts again at zero, which seems right for help that is meant for a run of failures.

I let the count rise in the catch branch, next to where caught is set and the player is frozen. That is the moment the player actually fails. DeSpawn would be a poorer place, because it describes leaving the chase and not the reason for leaving it, so counting there could treat some other exit as a failure. OnEnable would be worse still, since it would count chases started instead of chases lost.

The next question is how the count turns into numbers. Subtracting a fixed amount of speed per catch is the obvious route, but it needs its own floor, or enough failures would stop the monster or send it backwards. I prefer to let the designer state the gentlest chase they want and how many catches it takes to get there. A single fraction between 0 and 1 then blends each value from today's setting to the eased one, and clamping that fraction gives the limit for free.

I work out that fraction once, in OnEnable, and keep it for the whole chase. Deriving it from the counter at every use would also work, but then the catch itself would change the fraction halfway through a sequence, and the blackout length would hinge on whether the counter is raised before or after the delay is set. With a stored value, one chase has one difficulty, and the order of those two statements stops mattering.

The speed needs a little care because chaseSpeed is a field and not a local. I multiply it straight after the branch that has just assigned 2.75 or 7.75, so each multiplication starts from a fresh base and cannot compound from frame to frame. Doing it once after the if and else also means both speeds get the same scale, which keeps the relation between the slow approach and the fast one as it is now.

Take three catches to reach full ease, an eased start distance of 35, a speed scale of 0.7 and an eased hold of 1 second. Today a chase that follows one catch starts 20 units away, uses 7.75 and 2.75, and holds for 2.5 seconds. With the new lines the fraction is one third, so it starts 25 units away, the speeds become about 6.98 and 2.48, and the hold is 2 seconds.

After three catches the same settings give the full values: 35 units, speeds of about 5.43 and 1.93, and a hold of 1 second. A fourth or tenth catch changes nothing further, because the fraction is clamped at 1. The very first chase has a count of zero, so it starts at 20 units with unscaled speeds and the full 2.5 second hold even when easing is configured. A player who gets through first time never meets the gentler version.

The defaults carry the compatibility promise. The eased distance defaults to 20, the scale to 1 and the hold to 2.5, so each blend runs between two equal numbers and returns that number whatever the count is. Monsters already placed in scenes have no stored values for the new fields and pick up these initialisers. The story tests attach the component with AddComponent, so they get the same defaults and the same chase as before.

Bad settings deserve some thought as well. A catch limit of zero would divide by zero, a speed scale of zero would leave the monster standing still, and a start distance under 20 would make repeat chases harder. I put ranges on the inspector fields to keep those out: the limit starts at 1, the scale at 0.1, the distance at 20 and the hold at a quarter of a second. That suits private serialized fields, which are meant to be set in the inspector.

Two comments would become untrue and have to move with the behaviour. The one in OnEnable says the monster is placed 20 units past the player, and the one above the catch test speaks of a 2.5 s delay. Both should describe the value that now varies. The description at the top of the file should also mention that catches can soften later chases, since that is now part of what the class does.

For tests, I would pin the default case first: force a catch, let the sequence finish, enable the monster again and check that it is 20 units past the player in z. With easing configured, the second start should sit at the blended distance, and starts after the limit should all be equal. It is also worth checking that chaseSpeed holds the same scaled value over several frames in the same branch, which would expose any compounding. The new fields are private, so such a test probably has to set them through serialization or reflection.

@@ -5,6 +5,8 @@
  * party members move to respawn positions. The overlay and the audio then fade out, the player is
  * unfrozen, and the monster returns to its start position and deactivates. It shares the overlay's
  * _DissolveValue and the camera's AnalogGlitch with UndergroundDisabler.
+ * Catches can make later chases gentler, up to a limit set in the inspector; the default settings
+ * keep every chase the same.
  */
 using UnityEngine;
 
@@ -30,6 +32,33 @@
     Vector3 memberARespawnPos;
     [SerializeField]
     Vector3 memberBRespawnPos;
+
+    /// <summary>
+    /// Number of earlier catches at which the eased values below apply in full; fewer catches
+    /// apply them in proportion.
+    /// </summary>
+    [Header("Easing after repeated catches")]
+    [SerializeField]
+    [Range(1, 10)]
+    int catchesToFullEase = 3;
+    /// <summary>
+    /// Start distance in z at full ease; 20 is the distance of the first chase.
+    /// </summary>
+    [SerializeField]
+    [Range(20f, 60f)]
+    float easedStartDistance = 20;
+    /// <summary>
+    /// Multiplies both chase speeds at full ease; 1 leaves them alone.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    float easedSpeedScale = 1;
+    /// <summary>
+    /// Seconds the full overlay holds at full ease; 2.5 is the hold of the first chase.
+    /// </summary>
+    [SerializeField]
+    [Range(0.25f, 2.5f)]
+    float easedHold = 2.5f;
 
     bool saidIntro;
     Vector3 startPos;
@@ -43,6 +72,16 @@
     float dissolveAmount;
 
     float volume;
+
+    /// <summary>
+    /// Catches so far. It survives deactivation, so the next chase can read it.
+    /// </summary>
+    int timesCaught = 0;
+    /// <summary>
+    /// Easing of the current chase, from 0 (full strength) to 1 (fully eased); set in OnEnable.
+    /// </summary>
+    float ease = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -59,8 +98,12 @@
     void OnEnable()
     {
         PauseController_2D.canPause = false;
-        // The monster is placed 20 units past the player in z, keeping its own x and y.
-        transform.position = new Vector3(transform.position.x, transform.position.y, Player2_5D.player.transform.position.z + 20);
+        // The easing is fixed here for the whole chase, so a catch only affects the next one.
+        ease = Mathf.Clamp01((float)timesCaught / catchesToFullEase);
+        // The monster is placed past the player in z, keeping its own x and y: 20 units away at
+        // first, moving towards easedStartDistance as catches add up.
+        float startDistance = Eased(20, easedStartDistance);
+        transform.position = new Vector3(transform.position.x, transform.position.y, Player2_5D.player.transform.position.z + startDistance);
     }
 
     // Update is called once per frame
@@ -82,13 +125,16 @@
             } else {
                 chaseSpeed = 7.75f;
             }
+            // chaseSpeed was assigned afresh just above, so the scale does not build up over frames.
+            chaseSpeed *= Eased(1, easedSpeedScale);
 
             // Either condition counts as a catch, so a fast move that passes the player is still
-            // caught; the 2.5 s delay counts down only once the overlay is full.
+            // caught; the hold, 2.5 s unless eased, counts down only once the overlay is full.
             if (Mathf.Abs(transform.position.z - Player2_5D.player.transform.position.z) <= catchDistance || transform.position.z <= Player2_5D.player.transform.position.z)
             {
                 caught = true;
-                caughtDelay = 2.5f;
+                timesCaught++;
+                caughtDelay = Eased(2.5f, easedHold);
                 Player2_5D.player.FreezePlayer();
                 dissolvingIn = true;
             }
@@ -174,6 +220,14 @@
     }
 
     /// <summary>
+    /// Blends a first-chase value towards its eased setting by the easing of the current chase.
+    /// </summary>
+    float Eased(float firstValue, float easedValue)
+    {
+        return Mathf.Lerp(firstValue, easedValue, ease);
+    }
+
+    /// <summary>
     /// Does the respawn at once, with no hold or fade; unlike the catch path, it leaves the
     /// player's direction and the camera glitch unchanged.
     /// </summary>
